An item dropped on a scene object is only sometimes used. The release is checked inside the trigger-stay callback, and that callback runs only on physics steps. A drop therefore counts only when a physics step with the overlap happens in the same frame the mouse button goes up. At high frame rates most frames have no physics step, so a correct drop on the right object often does nothing. Releasing an item image over an object should always apply it, as long as the image overlaps that object when the button is let go.

The object learns about a drop in one place only. OnTriggerStay2D ignores anything not tagged ItemImage. It then checks Input.GetMouseButtonUp(0) and passes the overlapping image's sprite name to AutoUseItem. The existing comment already admits the catch: GetMouseButtonUp is true only in the release frame, and trigger callbacks belong to the physics step. On a frame with no fixed step, no OnTriggerStay2D runs at all, and the release is lost. Nothing retries it. Next frame GetMouseButtonUp is false again.

Here is an example. Physics runs at its fixed rate and rendering runs much faster, so only some frames contain a physics step. The player drags the Key image over the Lock object and lets go on a frame with no step. Today nothing happens: Unlock is not called and canUse stays as it was. The player has to pick the item up and drop it again and hope for better timing. After the change, the same drop calls AutoUseItem("Key") in that release frame, and the Lock branch runs as usual.

The fix splits the two concerns. The trigger callbacks only record which item image currently overlaps this object. Update, which runs every frame, reads the mouse release and applies the recorded item. A private Collider2D field holds the overlapping image. OnTriggerEnter2D and OnTriggerStay2D both store any collider tagged ItemImage, and OnTriggerExit2D clears the field when that same collider leaves. I keep the tag filter exactly as it is, so untagged colliders still do nothing. Physics callbacks for a frame run before that frame's Update, so an overlap that begins in the release frame is already recorded when Update looks.

I considered a different approach: buffer the release in Update and let the next OnTriggerStay2D consume it. I rejected it. It still depends on a later physics step arriving, it adds a delay, and it would need its own logic to expire a stale release. Checking the recorded overlap directly in Update is simpler and acts in the frame the player expects.

There are some edge cases. The Stick and BaseballStick branches disable this object's BoxCollider2D. Under the old code that ended all trigger callbacks for the object, so no further item could be used on it. Unity probably sends an exit message in that case, but I don't want to rely on that. So Update also checks that this object's Collider2D exists and is enabled, and otherwise forgets the recorded image and returns. A recorded image that has been destroyed compares equal to null under Unity's rules and is skipped. An image that is disabled or inactive is also dropped, because it can no longer be the thing being released. Update clears nothing after a successful use, because the old code also applied the item on every release while the overlap lasted. Keeping the field until exit preserves that.

One behaviour does change in a minor way. If two item images overlap the object at once, the old code could apply both in the same physics step. Now only the most recently recorded one is used. The item panel probably drags a single image at a time, so this should not matter in practice.

AutoUseItem itself stays untouched. It keeps its signature and all its branches, so code that adds the component, as the example program and item tests do with lockOfSafe.AddComponent<UseItem>(), works as before. Tests that call AutoUseItem directly see no difference. Update can call AutoUseItem and the Destroy(this.gameObject) calls in the IronHammer branch just as safely as the physics callback could. The header comment names OnTriggerStay2D as the caller of AutoUseItem, which will no longer be true, so I reword it. I also rewrite the comment in the stay callback, because the frame-timing caveat it describes no longer applies.

A test should place an ItemImage-tagged collider over the object and let the trigger enter. It should then simulate a release on a frame with no physics step and check that the item was applied. It should also check that nothing is applied after the image leaves, and nothing once this object's collider has been disabled.

@@ -1,8 +1,10 @@
 /*
  * Applies an item from the item panel to this scene object when the item's image is released over
- * it. OnTriggerStay2D passes the item's sprite name to AutoUseItem. If that name equals this
- * object's own sprite name, the object is made fully opaque and its level effect runs. Otherwise
- * the item is matched against what this object shows, such as a hammer on Red123 or a key on Lock.
+ * it. The trigger callbacks remember the item image that overlaps this object, and Update passes
+ * that image's sprite name to AutoUseItem in the frame the mouse button is released. If that name
+ * equals this object's own sprite name, the object is made fully opaque and its level effect runs.
+ * Otherwise the item is matched against what this object shows, such as a hammer on Red123 or a
+ * key on Lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 public class UseItem : MonoBehaviour
 {
     private GameObject Ipad;
+    // The ItemImage collider currently overlapping this object, kept until it leaves.
+    private Collider2D hoveredItem;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +25,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The release is read here, every frame, so a drop is not lost on frames without a
+        // physics step. The overlap itself is recorded by the trigger callbacks.
+        if (hoveredItem == null) return;
+        if (!Input.GetMouseButtonUp(0)) return;
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider == null || !ownCollider.enabled || !hoveredItem.enabled || !hoveredItem.gameObject.activeInHierarchy)
+        {
+            hoveredItem = null;
+            return;
+        }
+        AutoUseItem(hoveredItem.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     public void AutoUseItem(string itemName)
@@ -178,15 +192,25 @@
         }
     }
 
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.tag != "ItemImage") return;
+        hoveredItem = collision;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Only overlapping objects tagged ItemImage count. GetMouseButtonUp is true only in the
-        // release frame, so the item is applied only if a physics step with this overlap falls in
-        // that frame.
+        // Only overlapping objects tagged ItemImage count. The item is applied by Update when the
+        // mouse button is released while this overlap is recorded.
         if (collision.tag != "ItemImage") return;
-        if (Input.GetMouseButtonUp(0))
-        {
-            AutoUseItem(collision.GetComponent<SpriteRenderer>().sprite.name);
+        hoveredItem = collision;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision == hoveredItem)
+        {
+            hoveredItem = null;
         }
     }
 }
